Several subscribers answer the same event on one shared data object, and the last answer wins. If one of them asks to cancel and a later one sets Cancel to false, the request is lost. The BACKUP and RESTORE busy flags have the same weakness: a later false wipes an earlier true, so a running backup or restore can go unnoticed. A positive answer from any subscriber should hold for the life of that object, whatever the order, and writing false afterwards should have no effect. Reading and writing these members should otherwise work as before.

The Cancel setter stores whatever it is given: `this.m_Cancel = value`. That is fine for one listener, but this object travels through an event, and an event can have any number of them. They all write to the same field, so the value the raiser reads afterwards is the opinion of whoever ran last. The comment on `m_Cancel` says the operation is to be aborted when the subscriber sets it to true, which assumes one subscriber and says nothing about a second one that disagrees.

BACKUP and RESTORE have the same shape of problem. They are plain public fields, so an assignment replaces the previous answer. I know that the backup and restore control writes both with a simple assignment from its workers' IsBusy, while the other controls combine their flags with `|=`, for example EXPORTCSV and SAVECANON. Those flags collect answers; these two keep only the latest. With a single such control nothing goes wrong, but the data object should not depend on there being only one writer.

Take Cancel starting at false, with a first subscriber writing true and a second writing false. Today the raiser reads false and carries on, although somebody objected. With `this.m_Cancel |= value` the first write gives true, the second computes true or false, and the raiser reads true. BACKUP behaves alike: a write of true followed by a write of false leaves false in the field now, and leaves true once the setter accumulates. If every answer is false, both versions end at false, so an undisturbed operation still proceeds.

The obvious alternative is to correct the writers, using `|=` in each subscriber. For the busy flags that would be a small change, but it leaves the rule in the hands of every future handler, and for Cancel a plain `e.Cancel = something` is the natural thing to write. Placing the rule in the object makes the order of subscription irrelevant and lets existing handlers stay as they are. Callers that already use `|=` lose nothing, because combining twice gives the same result.

To do this for BACKUP and RESTORE they have to become properties, since a field cannot react to a write. Their names and type stay, so reads, plain assignments and compound assignments still compile. What would not compile is passing one of them by `ref` or `out`, and code that looks for fields through reflection would no longer find them; I expect neither, but a search should confirm it. Assemblies that use the class have to be rebuilt together with it. I leave EXPORTCSV and SAVECANON as fields, because their writers already accumulate, and turning every flag into a property would be a lot of text for no gain in behaviour.

The constructor that takes a starting value assigns `m_Cancel` directly, and that remains right: the field is false before that, so there is nothing to combine. The consequence deserves a comment there, though. If the operation is already cancelled when the object is built, no subscriber can revive it by writing false. Today one can, and for a cancel request I consider that the wrong direction.

The one real cost is reuse. Somebody who keeps an instance and writes false to clear it before raising the next event would now find the old true still in place, and a stuck busy flag could block something for good. The raiser probably builds a new object for each query, and flags gathered with `|=` already need a fresh start each time, but this still has to be checked where the events are raised. I do not add a way to clear the value, because a fresh object is the clean answer and a reset would be open to subscribers too.

A test should write true then false to Cancel, BACKUP and RESTORE and expect true each time, then do it in the opposite order and expect true again. It should also confirm that false alone leaves false, that a starting value of true survives a write of false, and that setting BACKUP leaves RESTORE untouched, since each has its own backing field.

@@ -17,6 +17,7 @@
 			this.EventSource = source;
 			this.EventReason = reason;
 			this.m_dataObject = obj;
+			// starting value, if it is true no subscriber can take it back
 			this.m_Cancel = cancel;
 		}
 
@@ -91,7 +92,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets or Sets the Cancel
+		/// Gets or Sets the Cancel.
+		/// All subscribers share this object, so a request to cancel is kept:
+		/// once it is true, setting it to false has no effect.
 		/// </summary>
 		public virtual bool Cancel
 		{
@@ -101,7 +104,7 @@
 			}
 			set
 			{
-				this.m_Cancel = value;
+				this.m_Cancel |= value;
 			}
 		}
 		/// <summary>
@@ -115,7 +118,7 @@
 		private OSM_EVENTSOURCE m_EventSource;
 		private OSM_EVENTREASON m_EventReason;
 		private object m_dataObject; // beliebiges Objekt
-		private bool m_Cancel; // abbrechen wenn das Event vom Subscriber auf @true gesetzt wird
+		private bool m_Cancel; // abbrechen sobald ein Subscriber @true setzt, ein spaeteres @false nimmt das nicht zurueck
 #endregion
 	}
 
@@ -153,9 +156,41 @@
 		
 		public bool EXPORTCSV = false;
 		
-		public bool BACKUP = false;
+		/// <summary>
+		/// Gets or Sets whether a backup is running.
+		/// Once it is true, setting it to false has no effect.
+		/// </summary>
+		public bool BACKUP
+		{
+			get
+			{
+				return this.m_Backup;
+			}
+			set
+			{
+				this.m_Backup |= value;
+			}
+		}
 		
-		public bool RESTORE = false;
+		/// <summary>
+		/// Gets or Sets whether a restore is running.
+		/// Once it is true, setting it to false has no effect.
+		/// </summary>
+		public bool RESTORE
+		{
+			get
+			{
+				return this.m_Restore;
+			}
+			set
+			{
+				this.m_Restore |= value;
+			}
+		}
+		
+		// Member Fields
+		private bool m_Backup = false;
+		private bool m_Restore = false;
 		
 		public bool SAVECANON = false;
 	}
